StaffPerformanceBonusDetail holds the same search condition in more than one form: one audit flag beside a list of flags, one staff ID beside a list of IDs, and one exception commission rate beside a from/to range. Nothing says which form wins, so callers must each decide, and they can disagree. The object itself should give one answer for audit flags, staff and exception rate, whether a given value meets the condition, and which StaffTable rows belong to the chosen staff. All existing members must keep their names, types and values.

StaffPerformanceBonusDetail is a plain set of auto-implemented properties, and some of those properties overlap. AuditFlag is an int and AuditFlagArray is an object[], and the comment on the array says outright that both can be set and that nothing reconciles them. StaffID and StaffIDList form the same kind of pair. ExceptionCommissionRate stands beside ExceptionCommissionRateFrom and ExceptionCommissionRateTo, which read as the two ends of a range.

The need follows directly from that layout. If AuditFlag is 1 and AuditFlagArray holds 2 and 3, the object says two different things, and whoever reads it has to pick one. The lists also have untyped elements, so a reader must convert them before any comparison is safe. A boxed string "3" does not equal a boxed int 3, and a reader that forgets this finds no match and gets no error. I want that decision and that conversion made once, next to the data they concern.

The rule I choose is that the wider form wins and the single form stands in when the wider one is empty. Someone who fills a list or a range has asked for more than a single value can express, so ignoring the list would lose information. Merging the single value into the list is the other obvious option, but it would let a default such as 0 slip into a selection that the caller spelled out in full. Precedence is easier to state and easier to predict.

I express this as methods and not as extra public properties. A type like this is probably copied, bound or serialized through its properties somewhere, and a computed property could then appear in that output. Methods leave the set of properties exactly as it is. I also leave the setters alone: making AuditFlagArray update AuditFlag, or the reverse, would change what existing readers get back and would make the result depend on assignment order.

For audit flags, GetAuditFlags returns the converted list, or a one-element array with AuditFlag when the list gives nothing. With AuditFlag at 1 and AuditFlagArray holding 2, "3", 2 and null, today a reader has 1 on one side and four loosely typed elements on the other. With the method the answer is 2 and 3, in that order. MatchesAuditFlag then accepts 3 and rejects 1.

The value 0 needs different treatment for flags and for IDs. An AuditFlag of 0 may well be a real state, and an int cannot show whether it was assigned, so I report it as it stands. An untouched object therefore matches only flag 0, and a caller who wants several states has to list them. A StaffID of 0 is the default of an identifier, so I read it as no staff chosen. GetStaffIDs then returns an empty array, and MatchesStaff accepts every ID, because a condition nobody filled in should not restrict anything.

An empty list and a list with only null entries both fall back to the single value. One could argue that an empty StaffIDList means nobody at all, but null and empty arrays are easily swapped on the way into such an object, and giving them opposite meanings would be a trap. I state the fallback in the comments so that a caller does not rely on an empty list to select nothing.

The conversion lives in one private helper, ToDistinctInts. It skips null and DBNull.Value, converts the rest with Convert.ToInt32, and drops repeats while keeping the first occurrence in place. An entry such as "abc" makes Convert.ToInt32 throw a FormatException, and I let that reach the caller. Skipping it quietly would be worse: a staff list whose only entry is bad would become an empty selection, and that would match everyone.

The commission rate is the third overlapping group. MatchesExceptionCommissionRate uses the bounds as soon as either of them is non-zero, and both ends are inclusive. An upper bound of 0 counts as open, because a caller who sets only ExceptionCommissionRateFrom leaves ExceptionCommissionRateTo at its default. With From at 0.05 and To at 0, a plain two-sided comparison would reject every rate, while the method accepts 0.08 and still rejects 0.03. With From at 0 and To at 0.05, it accepts 0.05 itself and rejects 0.06.

When both bounds are 0, the single ExceptionCommissionRate decides, and a 0 there places no restriction. The cost is that a search for a rate of exactly 0 cannot be expressed, since decimals give no way to tell an assigned 0 from a default one. Nullable bounds would solve that, but they would change the types of public members, which I want to avoid. Reversed bounds, such as From 0.1 and To 0.05, match nothing. I do not swap them, because that would hide a mistake in the input.

StaffTable is where the staff selection becomes useful inside this object, so GetMatchingStaffRows applies it there. The class fixes no column layout for its tables, so the caller passes the name of the ID column and I do not guess one. With StaffID at 7, StaffIDList null, and rows whose IDs are 7, 9 and DBNull, it returns only the first row. With no staff chosen it returns all three, including the row without an ID.

Two details of DataTable matter here. Reading the current value of a deleted row throws, so rows whose RowState is Deleted are passed over before any column is read. A null StaffTable, which is the default, gives an empty array, so the result can always be iterated. A wrong column name still raises the ArgumentException from DataRow once staff are chosen and a row is examined, which is the right outcome for a programming error.

Several comments become false with this behaviour and have to follow it. The header describes the class as a property bag with no methods, says that every member is auto-implemented, and says that no rule ties a table to the scalar members. The comment on AuditFlagArray says that nothing reconciles the two, and the one on StaffIDList says that element types are not checked. The code also needs System for Convert, DBNull and Array, and System.Collections.Generic for List.

Tests should pin the precedence first: list over single value, fallback on null, empty and all-null lists, and the different meaning of 0 for AuditFlag and StaffID. Next come mixed element types, repeated entries, and the exception on unreadable text. For rates, the inclusive ends, the open upper bound, the single-rate fallback and the untouched object each deserve a case. For StaffTable, I would cover a null table, a deleted row, a DBNull ID, and an ID column of type string or long. One last check should confirm that calling the methods leaves AuditFlag, StaffID and both arrays as they were assigned.

@@ -1,10 +1,16 @@
 /*
- * A property bag with no methods for a staff performance bonus detail. It holds scalar members,
- * several System.Data DataTables for staff, goods and related lists, and one nested
- * StaffBonusDetailGoods object. Every member is an auto-implemented property, so DataTables,
- * arrays and strings start null while numbers and bools start at 0 or false. The class keeps no
- * rule tying a table to the scalar members beside it.
+ * A staff performance bonus detail that can also carry search conditions. It holds scalar
+ * members, several System.Data DataTables for staff, goods and related lists, and one nested
+ * StaffBonusDetailGoods object. All data sits in auto-implemented properties, so DataTables,
+ * arrays and strings start null while numbers and bools start at 0 or false.
+ *
+ * Audit flag, staff and exception commission rate each exist as a single value and as a list or
+ * range. The Get and Matches methods settle which one counts: the list or range wins, and the
+ * single value stands in when that is empty. They only read the properties. Apart from
+ * GetMatchingStaffRows, no rule ties a table to the scalar members beside it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -68,6 +74,22 @@
         /// 特例提成比率
         /// </summary>
         public decimal ExceptionCommissionRateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a rate lies within the From and To bounds, both inclusive. A To of 0 leaves
+        /// the upper end open. When both bounds are 0 the rate must equal ExceptionCommissionRate,
+        /// and if that is 0 as well, any rate matches.
+        /// </summary>
+        public bool MatchesExceptionCommissionRate(decimal rate)
+        {
+            if (ExceptionCommissionRateFrom == 0 && ExceptionCommissionRateTo == 0)
+            {
+                return ExceptionCommissionRate == 0 || rate == ExceptionCommissionRate;
+            }
+
+            return rate >= ExceptionCommissionRateFrom
+                && (ExceptionCommissionRateTo == 0 || rate <= ExceptionCommissionRateTo);
+        }
         
         /// <summary>
         /// 是否例外销售标识
@@ -91,9 +113,27 @@
         
         /// <summary>
         /// AuditFlagArray is an object[] beside the int AuditFlag, so a single flag and a list can
-        /// both be set; nothing reconciles them.
+        /// both be set; GetAuditFlags tells which flags count.
         /// </summary>
         public object[] AuditFlagArray { get; set; }
+
+        /// <summary>
+        /// Returns the distinct flags in AuditFlagArray, or AuditFlag alone when the array holds
+        /// none. An AuditFlag of 0 is returned too, since 0 may be a real state.
+        /// </summary>
+        public int[] GetAuditFlags()
+        {
+            int[] flags = ToDistinctInts(AuditFlagArray);
+            return flags.Length > 0 ? flags : new int[] { AuditFlag };
+        }
+
+        /// <summary>
+        /// Tells whether a flag is one of those returned by GetAuditFlags.
+        /// </summary>
+        public bool MatchesAuditFlag(int auditFlag)
+        {
+            return Array.IndexOf(GetAuditFlags(), auditFlag) >= 0;
+        }
         
         /// <summary>
         /// 备注
@@ -104,6 +144,38 @@
         /// 人员表
         /// </summary>
         public DataTable StaffTable { get; set; }
+
+        /// <summary>
+        /// Returns the StaffTable rows whose ID in the given column is one of the chosen staff, or
+        /// all rows when no staff is chosen. Deleted rows are left out, and a null StaffTable gives
+        /// an empty array.
+        /// </summary>
+        public DataRow[] GetMatchingStaffRows(string staffIDColumn)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (StaffTable == null)
+            {
+                return rows.ToArray();
+            }
+
+            int[] staffIDs = GetStaffIDs();
+            foreach (DataRow row in StaffTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (staffIDs.Length == 0
+                    || (!row.IsNull(staffIDColumn)
+                        && Array.IndexOf(staffIDs, Convert.ToInt32(row[staffIDColumn])) >= 0))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
+        }
         
         /// <summary>
         /// 对点人员表-未配置
@@ -133,10 +205,34 @@
         public bool IsContiueSelf { get; set; }
 
         /// <summary>
-        /// StaffIDList is an object[] while StaffID is an int, so the element types in the list are
-        /// not checked.
+        /// StaffIDList is an object[] while StaffID is an int. Element types are not checked on
+        /// assignment; GetStaffIDs converts them when it reads the list.
         /// </summary>
         public object[] StaffIDList { get; set; }
+
+        /// <summary>
+        /// Returns the distinct IDs in StaffIDList, or StaffID alone when the list holds none. The
+        /// result is empty when StaffID is 0 as well, which means that no staff is chosen.
+        /// </summary>
+        public int[] GetStaffIDs()
+        {
+            int[] staffIDs = ToDistinctInts(StaffIDList);
+            if (staffIDs.Length > 0 || StaffID == 0)
+            {
+                return staffIDs;
+            }
+
+            return new int[] { StaffID };
+        }
+
+        /// <summary>
+        /// Tells whether a staff ID is one of the chosen staff; any ID matches when none is chosen.
+        /// </summary>
+        public bool MatchesStaff(int staffID)
+        {
+            int[] staffIDs = GetStaffIDs();
+            return staffIDs.Length == 0 || Array.IndexOf(staffIDs, staffID) >= 0;
+        }
         
         public int ValueFlag { get; set; }
         
@@ -183,5 +279,32 @@
         public decimal DistributioCommissionAmount { get; set; }
 
         public int DictionaryID { get; set; }
+
+        /// <summary>
+        /// Converts the elements to int in their first order, without repeats. Null and DBNull
+        /// elements are skipped; any other element that is not a number makes Convert throw.
+        /// </summary>
+        private static int[] ToDistinctInts(object[] values)
+        {
+            List<int> result = new List<int>();
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    int number = Convert.ToInt32(value);
+                    if (!result.Contains(number))
+                    {
+                        result.Add(number);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
